Sword stat and ingredient lookups only cope with a level index that sits exactly one past the end of their table. Anything further past the end still fails with an out-of-range exception, so a sword level that has outgrown the XML rows by two or more breaks whatever asked for the stat, material or cost. Every lookup by level, for stats and ingredients alike, should treat any index beyond the table as the highest row. Indexes inside the table must give what they give today, and a negative index should keep failing visibly.

All four lookups by level try to protect themselves against an index that runs off the end, and all four do it by stepping the index down once. `SwordIndex` does so only when the index equals the list length. `IngredientIndex`, `GetIngreNumber` and `GetIngreCount` do so whenever the index is at or past the length. The conditions look different, but the reach is the same: only an index exactly one past the end lands on the last row.

Take a table of 10 rows, so the valid indexes are 0 to 9. Index 10 becomes 9 in every lookup, which is clearly the intended outcome. With index 12, `SwordIndex` compares 10 with 12, finds them unequal and goes on to read `TempList[12]`. The ingredient lookups see that 10 is not greater than 12, lower the index to 11 and read `TempList[11]`. Both reads throw `ArgumentOutOfRangeException`. The ingredient version is the more misleading one, because its condition accepts every overrun while its correction handles just one.

This matters because the index comes from player state. The Assassin character, for example, passes the player's stored sword level straight into `SwordIndex` to work out its critical value, so a level above the table raises an exception in the middle of a stat calculation. The level and the XML row count are separate pieces of data, and probably nothing forces them to agree, for instance after a table has been shortened.

The existing step down already says what the answer should be: beyond the table, use the highest row. I keep that rule and make it hold for any distance. Returning 0 instead would be a poor fit, since it would change what index 10 gives today and would make a very high sword suddenly worthless or its materials free. Looping the decrement would work, but assigning the last index directly says the same thing more plainly.

I put the rule in one small private method, `CapToLastEntry`, which takes the index and the entry count and returns `count - 1` when the index is at or past the count, and the index itself otherwise. Four copies of the check have already drifted into two different conditions, so one shared rule is worth more here than four corrected copies. It works on plain `int`; `ObscuredInt` already converts implicitly to `int` when these methods index the lists and back again when they return one, so the calls need no casts and the public signatures stay as they are. With 10 rows, 12 now gives 9, 10 still gives 9 and 4 still gives 4.

Negative indexes are the case where I hold back. Raising -1 to 0 would be easy, but a level below zero points to a mistake in the caller rather than a player who has outgrown the table, and quietly handing back the first row would hide it. The index therefore passes through unchanged and the list access throws as it does now. An empty table behaves in a similar way: a request for index 0 turns into -1, exactly as the present decrement does, and the read still fails rather than inventing a row.

The second argument of `GetIngreNumber` and `GetIngreCount` is a different matter. It picks an ingredient slot within a row, and falling back to the last slot would report the wrong material, so I leave it alone. In `GetIngreCount` the accessory reduction still starts from the count of whichever row was picked, so an overrun level gets the highest row's count with the usual reduction. The comments beside the old checks describe the one-step limit and would become false, so they have to change as well.

A test should pin down, for each lookup, that the last valid index, the length itself and the length plus several all give the same result, that an index in the middle is unaffected, and that -1 still throws.

@@ -77,16 +77,27 @@
 		return m_SwordList;
 	}
 	
+	/// <summary>
+	/// Maps any index at or past the end of a list with count entries to its last entry, so a level
+	/// above the table reads as the highest row. Indexes inside the list come back as they are.
+	/// Negative indexes are not changed either, and an empty list gives -1 for index 0 and up, so
+	/// both still fail on the list access instead of being read as a valid row.
+	/// </summary>
+	int CapToLastEntry(int idx, int count){
+		
+		if(idx >= count){
+			
+			return count - 1;
+		}
+		return idx;
+	}
+	
 	public ObscuredFloat SwordIndex (ObscuredInt idx,string type){
 		
 		
-		// An index equal to the list length is pulled back to the last entry; larger indexes are
-		// not changed.
+		// Levels beyond the table use the stats of the last entry.
 		var TempList = GetSwordList();
-		if (TempList.Count == idx){
-			
-			idx--;
-		}
+		idx = CapToLastEntry(idx, TempList.Count);
 		
 		
 		if(CSingleton<StringManager>.Instance.Compare(type , "lv")){
@@ -144,13 +155,9 @@
 		var TempList = GetIngredientList();
 		
 		
-		// Unlike SwordIndex, any index at or past the end is lowered by one, so only an index
-		// exactly one past the end maps to the last entry.
-		if(TempList.Count <= idx){
-			
-			idx -- ;
-			
-		}
+		// As in SwordIndex, levels beyond the table use the last entry.
+		idx = CapToLastEntry(idx, TempList.Count);
+		
 		if(CSingleton<StringManager>.Instance.Compare(type ,"lv")){
 			
 			return TempList[idx].Lv;	
@@ -168,11 +175,9 @@
 		var TempList = GetIngredientList();
 		
 		
-		if(TempList.Count <= idx){
-			
-			idx -- ;
-			
-		}
+		// Only the level is capped; num has to be a valid ingredient slot.
+		idx = CapToLastEntry(idx, TempList.Count);
+		
 		return TempList[idx].Number[num];
 	}
 	
@@ -183,11 +188,8 @@
 		var TempList = GetIngredientList();
 		
 		
-		if(TempList.Count <= idx){
-			
-			idx -- ;
-			
-		}
+		// Only the level is capped; cnt has to be a valid ingredient slot.
+		idx = CapToLastEntry(idx, TempList.Count);
 		
 		no = TempList[idx].Count[cnt];
 		// The fraction read from ability 33 for this type lowers the needed amount, with the
